While the resend countdown runs on the phone verification page, every tick re-renders the whole page although only the remaining seconds change. Ticks should cost no more than refreshing that text, with the same wording and markup, and the resend button must still switch over at zero.

Each tick of the countdown loop lowers `_resendCooldown` and then awaits `InvokeAsync(StateHasChanged)`. That call belongs to the page component, so the page's entire render tree is built and compared again, and the child components that take render fragments probably render again with it. The only thing that differs between two ticks above zero is the number passed to `string.Format(L["ResendCooldown"], _resendCooldown)` inside one span. This is the only work on the page that repeats on a timer, and it runs just while someone is likely to be typing the code.

Blazor renders per component, so the way to narrow a tick is to give the countdown text a component of its own. I put it in a small nested class, `CooldownLabel`, which receives the page, reads the counter and the localized template from it, and emits the same span. It registers itself in `_cooldownLabel` when it initializes, so the loop has something to refresh. Overriding `ShouldRender` on the page would not do: it can suppress a render but cannot update the text alone. Ticking less often would change what the user sees.

The page still has to render at zero, because the `_resendCooldown > 0` branch then gives way to the other one. Take a counter at 42. Today the tick makes it 41 and renders the page; afterwards it makes it 41 and renders only the label. With the counter at 1, the tick makes it 0 and the page renders in both cases, replacing the countdown text with the resend text. Any page render in between still shows the current number, since the label reads the counter each time it renders.

If the view changes while the loop is still ticking, `_cooldownLabel` may refer to a label that has left the tree. Blazor ignores a render request from a disposed component, so that refresh does nothing, and a later countdown registers a fresh label. The refresh must stay inside `InvokeAsync`, because the loop may continue off the renderer's context. A test should pin down that the text goes from 42 to 41 without the page's render count rising, and that reaching 0 renders the page and swaps the text.

@@ -100,6 +100,26 @@
     /// StopCooldown, which each restart, number change and Dispose goes through.
     /// </summary>
     private CancellationTokenSource? _cooldownCts;
+    private CooldownLabel? _cooldownLabel;
+
+    /// <summary>
+    /// Countdown text as its own component, so a tick can re-render it without the rest of the page.
+    /// </summary>
+    private sealed class CooldownLabel : ComponentBase
+    {
+        [Parameter] public VerifyPhone Page { get; set; } = default!;
+
+        public void Refresh() => StateHasChanged();
+
+        protected override void OnInitialized() => Page._cooldownLabel = this;
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "span");
+            builder.AddContent(1, string.Format(Page.L["ResendCooldown"], Page._resendCooldown));
+            builder.CloseElement();
+        }
+    }
 
     /// <summary>
     /// Sequence numbers are fixed literals so the renderer can match frames between renders; each
@@ -472,12 +492,11 @@
             {
                 if (_resendCooldown > 0)
                 {
-                    content.OpenElement(344, "span");
-                    // The localized ResendCooldown text is used as a format string with the
-                    // remaining seconds as its first argument, and it refreshes each second
-                    // through CooldownLoopAsync.
-                    content.AddContent(345, string.Format(L["ResendCooldown"], _resendCooldown));
-                    content.CloseElement();
+                    // The label formats the localized ResendCooldown text with the remaining
+                    // seconds, and CooldownLoopAsync refreshes it each second on its own.
+                    content.OpenComponent<CooldownLabel>(344);
+                    content.AddComponentParameter(345, "Page", this);
+                    content.CloseComponent();
                 }
                 else
                 {
@@ -810,7 +829,12 @@
                 _resendCooldown--;
                 // The timer continuation may not run on the renderer's context, so the re-render
                 // is marshalled through InvokeAsync.
-                await InvokeAsync(StateHasChanged);
+                // Above zero only the label changes; the page renders at zero to swap the text.
+                await InvokeAsync(() =>
+                {
+                    if (_resendCooldown > 0) _cooldownLabel?.Refresh();
+                    else StateHasChanged();
+                });
             }
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
